Named services such as OnlineService.GamePortal are read for every backend request, and each read copies the whole value even when the caller only wants the service name. Converting one to a string copies it again to fetch a single field, and the type is never declared immutable, which invites further protective copies. Make reading a named service and converting it to its name free of these needless copies. Names, federated flags and null behaviour must stay as they are, and existing calling code must compile unchanged. Having to rebuild dependent assemblies is acceptable.

OnlineService is a struct with two pieces of instance state: the service string and the IsFedService flag. On a 64-bit runtime that is a reference plus a padded bool, so 16 bytes. Each static property such as GamePortal or CrmIap returns the struct by value, which means the accessor loads all of it and hands a copy to the caller. The conversion to string also takes its operand by value, although its body only returns service.service. This path is used constantly, because request messages are built from OnlineService.GamePortal, OnlineService.Authentication and OnlineService.CrmIap.

There is a second, quieter cost. The string field is not readonly and IsFedService has a private setter, so the compiler cannot assume that calling a member leaves the value alone. Whenever ToString or the flag is read through a read-only location, it has to work on a temporary copy to protect the original. Nothing about the type needs that mutability: it represents a fixed name and a fixed flag, and the setter is probably only used by the constructor, which a getter-only property still allows.

So I want two things together: declare the struct readonly, and let the named properties return a read-only reference to their backing fields. The order of reasoning matters, because returning references to a struct that is not readonly would just move the copying to the call site, where every member access would make its own defensive temporary. The conversion operator then takes its operand with the in modifier, so the reference can travel all the way to the one field that is read.

Take string name = OnlineService.Discovery. Today the accessor copies both the reference and the flag, the operator receives that value as its argument, and only then is the string picked out; the flag is carried along for nothing. With the new lines the accessor yields the address of the discovery field, the operator receives that address, and a single reference is loaded. The resulting string is the same one. For default(OnlineService) the conversion gives null both before and after, since the operator body is untouched, and ToString keeps its own handling.

I considered turning OnlineService into a class, which would make each read a single pointer. That would make a default value a null reference rather than an instance with a null name, and FromName, which returns new OnlineService(service), would then allocate on every call. Dropping the flag to shrink the struct is no better, because IsFedService would need another source. Read-only references keep the value semantics and add no allocation.

For callers, a property that returns by read-only reference still works as an ordinary value. Passing OnlineService.Authentication to the FedRequestMessage constructor, which takes an OnlineService by value, compiles as before and makes the one copy that parameter requires. A var local also receives its own copy. What does change is the compiled signature of the properties and of the operator, so assemblies built against the old ones must be rebuilt. Code that reads these properties by reflection would see a by-reference type, and expression trees cannot contain them; I expect neither is in use, but a search should confirm it.

Two preconditions need checking. The project has to compile as C# 7.2 or later, since readonly structs, in parameters and read-only reference returns all arrive there. The backing fields have to be static storage, which they almost certainly are given that static properties return them; a read-only reference to a readonly static field is legal, and callers cannot write through it.

Tests should pin behaviour rather than speed: every named property converts to the same string and reports the same IsFedService as today, and a default instance still converts to null. The gain per read is small, and an optimising JIT may already remove some copies after inlining, so a short benchmark of the string conversion on the target runtime is worth having before anyone quotes a figure.

@@ -8,15 +8,15 @@
 
 namespace Ixtarex.OnlinePlatform
 {
-    public struct OnlineService
+    public readonly struct OnlineService
     {
         /// <summary>
         /// Null in a default instance; ToString then gives an empty string while the string
         /// conversion gives null.
         /// </summary>
-        string service;
+        readonly string service;
 
-        internal bool IsFedService { get; private set; }
+        internal bool IsFedService { get; }
 
         /// <summary>
         /// Built with the default flag, so IsFedService is true for this service even though it is
@@ -75,7 +75,7 @@
             IsFedService = fedService;
         }
 
-        static public implicit operator string (OnlineService service)
+        static public implicit operator string (in OnlineService service)
         {
             return service.service;
         }
@@ -89,26 +89,27 @@
             return new OnlineService(service);
         }
 
-        public static OnlineService EnvironmentSwitcher => environmentSwitcher;
-        public static OnlineService GamePortal => gameportal;
-        public static OnlineService AdsAgency => adsAgency;
-        public static OnlineService Marketing => marketing;
-        public static OnlineService Ecommerce => ecommerce;
-        public static OnlineService CrmIap => crmIap;
-        public static OnlineService Tracking => tracking;
-        public static OnlineService Discovery => discovery;
-        public static OnlineService Authentication => authentication;
-        public static OnlineService Storage => storage;
-        public static OnlineService Leaderboard => leaderboard;
-        public static OnlineService Alert => alert;
-        public static OnlineService Configuration => configuration;
-        public static OnlineService GroupChat => groupchat;
-        public static OnlineService Lobby => lobby;
-        public static OnlineService Matchmaker => matchmaker;
-        public static OnlineService Message => message;
-        public static OnlineService Social => social;
-        public static OnlineService Asset => asset;
-        public static OnlineService GameStats => gameStats;
+        // Returned by read-only reference so that reading a name or flag does not copy the struct.
+        public static ref readonly OnlineService EnvironmentSwitcher => ref environmentSwitcher;
+        public static ref readonly OnlineService GamePortal => ref gameportal;
+        public static ref readonly OnlineService AdsAgency => ref adsAgency;
+        public static ref readonly OnlineService Marketing => ref marketing;
+        public static ref readonly OnlineService Ecommerce => ref ecommerce;
+        public static ref readonly OnlineService CrmIap => ref crmIap;
+        public static ref readonly OnlineService Tracking => ref tracking;
+        public static ref readonly OnlineService Discovery => ref discovery;
+        public static ref readonly OnlineService Authentication => ref authentication;
+        public static ref readonly OnlineService Storage => ref storage;
+        public static ref readonly OnlineService Leaderboard => ref leaderboard;
+        public static ref readonly OnlineService Alert => ref alert;
+        public static ref readonly OnlineService Configuration => ref configuration;
+        public static ref readonly OnlineService GroupChat => ref groupchat;
+        public static ref readonly OnlineService Lobby => ref lobby;
+        public static ref readonly OnlineService Matchmaker => ref matchmaker;
+        public static ref readonly OnlineService Message => ref message;
+        public static ref readonly OnlineService Social => ref social;
+        public static ref readonly OnlineService Asset => ref asset;
+        public static ref readonly OnlineService GameStats => ref gameStats;
 
         public override string ToString()
         {
